The alert list request always sends newYn as "N", and a newYn value supplied by the caller is silently ignored, so no screen can request the list with the flag set. Callers should be able to pass newYn as "Y" or "N" alongside the other parameters. Leaving it out or empty must keep today's "N", and any other value should fail clearly instead of being dropped.

The body builder takes eventType, pageNum and pageSize from the caller, but it writes newYn as the literal "N". The comment above that line says outright that a newYn in paramDictionary is ignored. The request therefore has a field with two evident settings and only one of them can ever be sent. The worse part is the silence: a caller who puts "Y" in the dictionary gets an ordinary "N" request and has no hint that the value went nowhere.

I want the flag to travel the way the other values do, as an entry in paramDictionary under the name the body already uses. A separate parameter on SetAlertList would also work, but it would split the inputs between a dictionary and an argument for no gain, and the signature would move for callers who do not care. The existing calls pass just the two dictionaries, and one of them, in the tests, supplies only syncTime, pageNum and pageSize. With newYn optional, that call still sends "N".

For values, I accept exactly "Y" and "N". A missing, null or empty entry means the caller has expressed no choice, so it becomes "N". Anything else, such as "true" or a lower-case "y", throws an ArgumentException that names the bad value. Falling back to "N" there would bring back the very silence I am trying to remove, and forwarding the text untouched would leave the server to interpret it. The neighbouring int.Parse calls already refuse a malformed page value, so a strict flag fits this body. The throw sits inside the same try block, so it takes the same route through the catch as a bad page number.

Concretely, a dictionary with newYn "Y" gives a body with newYn "N" under the present line and "Y" afterwards. A dictionary with newYn "true" also gives "N" today, and afterwards it raises the exception before the body is returned. Without the key, both versions give "N". One thing still has to be checked: whether the alert screen, which passes its own paramDic, ever leaves a newYn entry in it. If it does, that value has been harmless so far and would now take effect. What the server does with "Y" is probably to narrow the list to new alerts, but that is only my reading of the name, so the comments should describe what is sent and not promise what comes back.

The summary at the top of the file calls newYn a fixed flag and counts one optional key, which would become false, so it has to be corrected. The summary on SetAlertList should mention the entry too, since that is where a caller looks. A test on the body builder should pin down "Y", "N", a missing key and an empty string, and should expect the ArgumentException for "y".

@@ -2,8 +2,8 @@
  * Posts a request identified as P188 whose body carries a sync time, page number and page size,
  * through a lazily created singleton, and stores the typed result under "alertListResult".
  * SetAlertList stamps pId and runs DoService, which posts, rejects non-success codes, refreshes
- * the shared session cookies and calls SetRepository. The body mixes required keys, one optional
- * key and a fixed newYn flag.
+ * the shared session cookies and calls SetRepository. The body mixes required keys with two
+ * optional ones, eventType and newYn.
  */
 using CysaRex.Service.Http;
 using System;
@@ -31,6 +31,9 @@
         /// <summary>
         /// Both dictionaries are shared with the caller: pId is added to paramDictionary and the
         /// result is written into objDictionary.
+        /// An optional "newYn" entry in paramDictionary, "Y" or "N", sets the newYn flag of the
+        /// request. Without the entry, or when it is empty, "N" is sent; any other value is
+        /// rejected with an ArgumentException.
         /// </summary>
         public static void SetAlertList(Dictionary<string, string> paramDictionary, Dictionary<string, object> objDictionary)
         {
@@ -130,8 +133,19 @@
                 bodyObj["pageSize"] = int.Parse(pageSize);
                 bodyObj["pageNum"] = int.Parse(pageNum);
                 bodyObj["eventType"] = eventType;
-                // newYn is fixed to "N"; any newYn in paramDictionary is ignored.
-                bodyObj["newYn"] = "N";
+                // newYn is optional and falls back to "N" when it is missing or empty, so the body
+                // always has that key. A value other than "Y" or "N" is refused here, and is
+                // logged and rethrown like a malformed page value.
+                string newYn = paramDictionary.ContainsKey("newYn") ? paramDictionary["newYn"] : null;
+                if (string.IsNullOrEmpty(newYn))
+                {
+                    newYn = "N";
+                }
+                else if (newYn != "Y" && newYn != "N")
+                {
+                    throw new ArgumentException("newYn must be \"Y\" or \"N\", but was \"" + newYn + "\".", nameof(paramDictionary));
+                }
+                bodyObj["newYn"] = newYn;
             }
             catch (Exception e)
             {
